The media page decides that it has nothing to serve in three separate spots, and each one sets the 404 status by hand and leaves the handler. The same method also builds the table and column key twice, runs the record query and works out the byte range to send. A new reason to refuse could easily forget one of the two steps. Please simplify it so the not-found answer is stated once and each step reads on its own. This is a tidy-up only: every request must get the same status, content type and bytes as today.

Page_Load currently does everything itself. After CheckAuthentication it reads the table and column from the query string, looks the pair up, queries the record, checks the stored path, hands the value to MediaHandlerHelper, reads the result back from the session, and writes it out. Along the way there are three exits for "nothing to serve", and each is the same pair of statements: Response.StatusCode = 404 and return. The pair only works when both halves are present. A status without the return would carry on into the next step, and a return without the status would answer an empty page as if it were fine.

Two smaller repetitions sit beside that one. The expression Table + "." + Column is written once for the PathColumns lookup and again for the MediaColumns lookup, although the two must always agree for the second to be a fallback of the first. Further down, ContentStart and ContentLength are declared without values and then set in the path branch to 0 and Bytes.Length, which is simply the whole array. Only the binary branch has a range that needs working out.

The core of the change is to separate deciding whether something was served from answering when it was not. I want the body to live in a private method, ServeMedia, that returns a bool, with Page_Load reduced to the authentication call and one test that sets 404 when the answer is false. Each refusal then becomes return false. A refusal added later cannot leave out the status, because it has no status to set, and the compiler insists on a value for every way out.

A smaller option would be a helper that sets 404, called in the three places. That shortens nothing much and keeps the real awkwardness, since each caller still has to remember its return. Throwing an HttpException with code 404 would also give one statement per exit, but it would bring in ASP.NET error handling and probably a different response body, which a tidy-up must not do. Returning a bool keeps the plain status assignment exactly as it is.

The query moves into its own method, ReadStored, which takes the table, column and key field and returns the value of the first row, or null when there is no row. That removes the DataTable variable that is declared ahead of the using block only so that it survives it. The row is now read inside the using block instead of just after it. RunSql already gives back tables whose contents are used after the data access object is disposed, so reading them a moment earlier gives the same value. The SQL text and the Id parameter stay as they are.

I considered passing the id down from Page_Load as an argument with the table and column. I would rather not. Today the id is read only when the query is built, after an unknown column has already been refused. ASP.NET can validate query string values lazily, when they are first read, so fetching the id up front could turn a 404 for an unknown column into a validation error when the id holds suspicious characters. Reading it inside ReadStored keeps that order.

Response.End deserves a look, because the method now has to return something after it. Normally it aborts the thread, so control never comes back and Page_Load never gets to test the result. Should it ever return normally, return true follows, so the 404 branch is not taken and the response keeps what was written. The abort exception passes through one more stack frame, and nothing in between catches it.

Take a request that has a column of X and no table at all. Under the present lines the key is ".X" in both lookups; if neither dictionary holds it, the first exit sets 404 and returns. Under the new lines MediaKey is ".X", both lookups miss in the same way, ServeMedia returns false before any query runs, and Page_Load sets 404. The result is identical.

Now take a path column whose session content decodes to 1200 bytes. At present the path branch sets ContentStart to 0 and ContentLength to 1200, then takes the name from the session. With the new lines those two values come from the declarations, and the branch only sets FileName; the write still covers 1200 bytes from offset 0. For a binary column the starting values are harmless, because ParseFileContent takes both as out parameters and must assign them before it returns.

The path condition itself, the call to PrepareMediaHandler and the session keys stay untouched, since other code may read what is left in the session. The order of the steps is also the same, so a request refused for its path still never reaches the helper, and one with empty content still reaches it before being refused.

A test should pin down the status for each refusal: an unknown pair, an id without a record, a stored path that the condition rejects, and an empty column. On the serving side, one path column and one binary column are enough, comparing the content type and exact bytes, because those two differ in how the range and the name are found. It is also worth asserting that a served response does not end up with 404, since that is the one new way this structure could go wrong.

@@ -51,42 +51,46 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			Utility.CheckAuthentication(this, false);
+			if (!ServeMedia())
+			{
+				Response.StatusCode = 404;
+			}
+		}
+
+		/// <summary>
+		/// Writes the content of the requested column and ends the response. Returns false, with
+		/// nothing written, when the request names nothing that can be served.
+		/// </summary>
+		private bool ServeMedia()
+		{
 			string Table = Request.QueryString["table"];
 			string Column = Request.QueryString["column"];
+			string MediaKey = Table + "." + Column;
 			string KeyField;
-			bool IsPath = PathColumns.TryGetValue(Table + "." + Column, out KeyField);
-			if (!IsPath && !MediaColumns.TryGetValue(Table + "." + Column, out KeyField))
+			bool IsPath = PathColumns.TryGetValue(MediaKey, out KeyField);
+			if (!IsPath && !MediaColumns.TryGetValue(MediaKey, out KeyField))
 			{
-				Response.StatusCode = 404;
-				return;
+				return false;
 			}
-			DataTable Rows;
-			using (DataAccessObject Dao = Settings.GetDataAccessObject(Databases.Current["torridor"]))
-			{
-				Rows = Dao.RunSql("SELECT " + Dao.PoeColAspas(Column) + " FROM " + Dao.PoeColAspas(Table) + " WHERE " + Dao.PoeColAspas(KeyField) + " = @Id", new Dictionary<string, object> { { "Id", Request.QueryString["id"] } }).Tables[0];
-			}
-			object Stored = Rows.Rows.Count > 0 ? Rows.Rows[0][0] : null;
+			object Stored = ReadStored(Table, Column, KeyField);
 			// A path column serves only the files kept under ~/Arquivos, never the site's own files.
 			if (IsPath && Stored is string && !System.IO.Path.GetFullPath(Server.MapPath((string)Stored)).StartsWith(Server.MapPath("~/Arquivos/"), StringComparison.Ordinal))
 			{
-				Response.StatusCode = 404;
-				return;
+				return false;
 			}
 			MediaHandlerHelper.PrepareMediaHandler(IsPath ? (object)(Stored as string) : Stored as byte[], Column, IsPath, false);
 			string Content = Session[Column] as string;
 			if (string.IsNullOrEmpty(Content))
 			{
-				Response.StatusCode = 404;
-				return;
+				return false;
 			}
 			byte[] Bytes = Convert.FromBase64String(Content);
-			int ContentStart;
-			int ContentLength;
+			// The file of a path column is served whole; a binary column says where its content lies.
+			int ContentStart = 0;
+			int ContentLength = Bytes.Length;
 			string FileName;
 			if (IsPath)
 			{
-				ContentStart = 0;
-				ContentLength = Bytes.Length;
 				FileName = (string)Session[Column + "FileName"];
 			}
 			else
@@ -97,6 +101,20 @@
 			Response.ContentType = MimeMapping.GetMimeMapping(FileName.Length > 0 ? FileName : "file");
 			Response.OutputStream.Write(Bytes, ContentStart, ContentLength);
 			Response.End();
+			return true;
+		}
+
+		/// <summary>
+		/// The value of the column in the record with the requested id, null when there is no such record.
+		/// </summary>
+		private object ReadStored(string Table, string Column, string KeyField)
+		{
+			using (DataAccessObject Dao = Settings.GetDataAccessObject(Databases.Current["torridor"]))
+			{
+				string Sql = "SELECT " + Dao.PoeColAspas(Column) + " FROM " + Dao.PoeColAspas(Table) + " WHERE " + Dao.PoeColAspas(KeyField) + " = @Id";
+				DataTable Rows = Dao.RunSql(Sql, new Dictionary<string, object> { { "Id", Request.QueryString["id"] } }).Tables[0];
+				return Rows.Rows.Count > 0 ? Rows.Rows[0][0] : null;
+			}
 		}
 	}
 }
